The dictionary has no safe way to write a value that depends on what is already stored. To add a key only when it is missing, or to change a value based on the current one, callers must read first and then call Add. Another writer can slip in between the two, so one caller's value is silently overwritten, or an increment is lost. We want an atomic "get the stored value or add one" and an atomic "add or update from the current value". Both should be decided against the latest dictionary, and readers should stay lock-free.

The class keeps one volatile Dictionary reference. Readers such as TryGetValue and ContainsKey use it with no lock. Every writer takes `_lock`, copies the dictionary with GetClone, changes the copy and swaps the reference. Add uses indexer assignment, so it overwrites an existing key rather than throwing. Writers are serialised with each other, and no single write loses another write's changes.

What the class cannot do is make a decision and the write that follows it atomic. The only reads a caller has are the lock-free ones. Take a caller that wants a value stored only if the key is absent. It calls ContainsKey or TryGetValue, sees nothing, and then calls Add. Two threads can both see the key missing and both call Add. The second overwrites the first, and both return believing their own value is the stored one. Counters fail the same way. Suppose "hits" holds 3 and two threads each read it and call Add("hits", value + 1). Each call locks, copies and swaps correctly, yet the stored result is 4, not 5. The lock makes the writes correct, but the decision is made outside it.

The fix is to move the decision inside the writer lock. I add two operations whose names and shapes match the ConcurrentDictionary methods callers already know: GetOrAdd with a factory taking the key, and AddOrUpdate with an add value and an update function taking the key and the current value. I considered exposing the lock or a generic "mutate the clone" callback. That would hand callers the internal copy and make it easy to leave the class half-updated or to hold the lock in code this class does not control. Two narrow operations keep the copy-and-swap entirely inside the class.

GetOrAdd first checks the current dictionary without locking. If the key is present, it returns the stored value and makes no copy. This matters because every write here costs a full copy, and most calls to GetOrAdd probably find the key already there. If the key is missing, it takes the lock and checks `_dictionary` again. Another writer may have added the key while this thread waited, and in that case the stored value wins. Only then does it call the factory, clone, assign and swap. Because the factory runs under the lock, it runs at most once per successful add. That is stronger than ConcurrentDictionary's guarantee, and it is the reason to run it there. The cost is that a slow factory blocks other writers, though never readers, and the doc comment says so.

AddOrUpdate always writes, so it takes the lock at once. It clones and reads the current value from the clone. It then either applies the update function or uses the add value, assigns the result and swaps. Reading from the clone rather than from `_dictionary` avoids a second lookup against a reference that a later writer could change. Both references are the same snapshot under the lock anyway. The method returns the value it stored, so callers do not need another read to learn it.

Exceptions need care. If either factory throws, the exception leaves the lock before `_dictionary` is assigned. The half-built clone is dropped, and readers and later writers see exactly the dictionary from before the call. That follows naturally from the copy-on-write design, and a test should check it. Re-entrancy is another edge. The lock is a Monitor, so a factory that calls Add on the same instance does not deadlock. GetOrAdd then clones the dictionary that contains that nested write and keeps it. I state in the comment that factories should not write to the dictionary, rather than trying to forbid it.

Here are the examples under the new lines. Say the dictionary holds "a" → 1. GetOrAdd("a", k => 5) returns 1 without locking or copying, and the dictionary is unchanged. GetOrAdd("b", k => 5) finds "b" absent both outside and inside the lock, stores 5 and returns 5. For the counter, with "hits" → 3, two concurrent calls to AddOrUpdate("hits", 1, (k, v) => v + 1) run one after the other inside the lock. The first returns 4, the second returns 5, and 5 is stored. Today the read-then-Add pattern can end at 4. AddOrUpdate("new", 1, ...) on an absent key stores 1 and never calls the update function.

The header comment promises that serialised writes lose nothing. That stays true, but it says nothing about conditional writes, so I extend it to say that these decisions are made under the writer lock against the latest dictionary. The new methods use Func, so the file needs `using System;`. It currently imports only System.Collections.Generic and System.Linq.

Nothing existing changes. Add, the batch Add, Remove, the indexer, GetClone and Keys keep their behaviour, and the existing uses still compile and behave the same. Tests should cover these cases:
- GetOrAdd on a present key returns the stored value and does not call the factory.
- GetOrAdd on an absent key calls the factory exactly once and stores the result.
- Many threads running AddOrUpdate increments end with the exact total.
- AddOrUpdate on an absent key stores the add value.
- A throwing factory leaves ContainsKey and TryGetValue answering as before.

@@ -2,8 +2,11 @@
  * Gives readers lock-free access by never changing the dictionary they read. Every write copies
  * the current dictionary under a writer lock, changes the copy and then swaps the volatile
  * reference. A reader sees either the whole old or the whole new dictionary, and serialised writes
- * lose nothing. Each write costs a full copy.
+ * lose nothing. Each write costs a full copy. Conditional writes (get-or-add, add-or-update) make
+ * their decision under the writer lock against the latest dictionary, so no other writer can come
+ * between the check and the write that follows it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +35,30 @@
             return _dictionary.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// Returns the stored value for the key, or stores and returns the value made by the factory.
+        /// The factory runs under the writer lock, at most once per add, so it should be quick and
+        /// must not write to this dictionary. If it throws, nothing is changed.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            // A present key is answered from the current dictionary without locking or copying.
+            TValue value;
+            if (_dictionary.TryGetValue(key, out value))
+                return value;
+            lock (_lock)
+            {
+                // Another writer may have added the key while this one waited for the lock.
+                if (_dictionary.TryGetValue(key, out value))
+                    return value;
+                value = valueFactory(key);
+                Dictionary<TKey, TValue> clone = GetClone();
+                clone[key] = value;
+                _dictionary = clone;
+                return value;
+            }
+        }
+
         public void Add(TKey key, TValue value)
         {
             lock (_lock)
@@ -53,6 +80,27 @@
                     clone[kvp.Key] = kvp.Value;
                 }
                 _dictionary = clone;
+            }
+        }
+
+        /// <summary>
+        /// Stores addValue for an absent key, or the result of the update function for a present one,
+        /// and returns the stored value. The update function runs under the writer lock with the
+        /// latest value, so concurrent updates are applied one after another and none is lost. It
+        /// should be quick and must not write to this dictionary. If it throws, nothing is changed.
+        /// </summary>
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
+        {
+            lock (_lock)
+            {
+                Dictionary<TKey, TValue> clone = GetClone();
+                TValue current;
+                TValue value = clone.TryGetValue(key, out current)
+                    ? updateValueFactory(key, current)
+                    : addValue;
+                clone[key] = value;
+                _dictionary = clone;
+                return value;
             }
         }
 
